The view field picker can only be half worked from the keyboard. In the list of chosen fields Page Up and Page Down change the order, but adding a field, removing one or starting a rename has no key in either list. Please let Insert add the highlighted available fields, Delete remove the highlighted chosen ones and F2 start the rename. After Insert or Delete a neighbouring item should stay highlighted, so the key can be pressed again. The tooltips of the arrows and the rename button should name their keys. Mouse behaviour and the stored selection must stay as they are.

The picker already accepts that people work in it with the keyboard, because ListBox2 has a key handler. That handler compares event.keyCode with 33 and 34 only, and runs the up or down script when one of them matches. Every other key falls through. ListBox1 gets a double-click script in the same method, but the wiring here gives it no key handler at all.

So someone can reorder the chosen fields without a mouse, but cannot add or remove one from the list they are standing in. They have to leave the list, reach the right or left link, activate it, and come back. Renaming has the same gap: the button is switched on and off by the selection in ListBox2, yet the list itself offers no way to start a rename.

I pick Insert for adding, Delete for removing and F2 for renaming. Enter is the other obvious candidate for adding, but in browsers where this control listens on keyup, the handler comes too late to cancel whatever the page does with Enter on keydown. Insert and Delete have no action of their own in a list box, so they are safe on either event, and F2 is a familiar rename key.

The scripts come first. Today each action is one long concatenation, and the pair of statements that writes tbValues and tbTexts is repeated for right, left, up and down. If I add key handlers in the same manner, I copy that pair again. Reusing the onclick attribute, as Page Up and Page Down do, is not enough for the new keys, because I need to do something between the action and its closing return false. I therefore build each action from small methods that return statements without the return, and let links and keys finish them in their own way.

The text that reaches the links has to come out the same as now. For right that is the lb_Items_Move call with the same arguments, then the values, then the texts, then return false. For left it is the delete call, the two assignments, the change event on lbViewPages, the rename check and return false. The bt handler still writes only tbTexts, since a rename leaves the values alone. I keep the spacing too, so the rendered handlers can be compared directly.

The something in between is the highlight. Once the highlighted item leaves a list, nothing useful is highlighted any more, and a second key press would have nothing to act on. With the mouse that hardly matters, because the next click picks the next item. With a key it makes the feature clumsy. So the key path remembers selectedIndex, runs the action, and then highlights the item that now stands at that position, or the last one if the list has become shorter.

Take a chosen list holding values 12, 7 and 9 in that order, with 7 highlighted, and press Delete, which is key code 46. Under the present handler 46 equals neither 33 nor 34, so the list and tbValues keep all three values. Under the new one the remembered index is 1, the item goes, tbValues holds 12 and 9, and the smaller of 1 and the last index 1 puts the highlight on 9.

Pressing Delete again starts from index 1 with two items. Afterwards one item is left, the last index is 0, and 12 becomes highlighted. A third press empties the list. The options length is then zero, so no index is assigned, the rename check finds selectedIndex at -1 and the button is disabled. That check has to run after the highlight is restored, otherwise the button would be off while an item is plainly highlighted.

If nothing is highlighted, the key does nothing: the remembered index is -1 and the action is skipped, including the change event on lbViewPages. F2 has a similar test and then clicks the rename button instead of repeating its script. Going through the button means there is one definition of what a rename does, and a disabled button still refuses. If several items are highlighted, selectedIndex is the first of them, and lb_Items_Delete and lb_Items_Move probably act on all of them, as they do from the links; the highlight then lands near the first.

The browsers outside Internet Explorer and Safari need care because of the keypress handler on ListBox2. It stores selectedIndex in sI when sI is null and cancels the keypress otherwise. Some browsers raise keypress for Delete and F2 as well, and a leftover sI would then point at a position from before the removal. The new branches for those two keys set sI back to null before they act. I leave the branches for Page Up and Page Down as they are, since the move functions probably rely on sI.

I keep the existing choice of event, keydown for Internet Explorer and Safari and keyup elsewhere, and use it for both lists. One consequence is that a held Delete repeats in the keydown browsers, just as a held Page Up does now. I accept that, because a second rule for the new keys would split the ListBox2 handler over two events. ListBox1 now gets a key attribute from this method; it still has to be checked that ViewFieldPicker sets none there, because this one would replace it.

Keys nobody knows about are of little use, so the titles of the four links carry the key in brackets after the translated text, and the rename button gets a title made from its own caption. I use the short names found on key caps, Ins, Del, PgUp, PgDn and F2, and do not invent dictionary entries whose numbers I would have to guess. The key codes become named constants, which reads better than five bare numbers.

The portlet configuration page fills one picker from the database, two more from the first, and reads Selected from all three. None of those members changes its signature, and the text boxes are still written by the same two join calls. Since the wiring sits in the private FillControl that, by its comment, follows the list filling in both public overloads, all three pickers should get the keys without any change in the page.

A test should pin down the rendered attributes first: the onclick of right, left, up, down and bt unchanged, and the key handlers on the event that fits the browser. Then a browser check should repeat the 12, 7, 9 example down to the empty list, press Insert on the last available field, press Delete and F2 with nothing highlighted, and press Page Up straight after a Delete in a keyup browser. After each step tbValues and tbTexts should match what ListBox2 shows.

@@ -6,6 +6,9 @@
  * copies ListBox1 into lbAvailable. On every load, Update rebuilds both lists from lbAvailable and
  * the two text boxes. The Selected property converts between those joined strings and rows that
  * carry a sort order.
+ *
+ * Both lists can be worked from the keyboard: Insert in ListBox1 adds the highlighted fields; in
+ * ListBox2 Delete removes them, Page Up and Page Down reorder them and F2 starts a rename.
  */
 namespace DravaTor
 {
@@ -50,6 +53,15 @@
         protected HtmlAnchor right, left, up, down;
         protected Label lblAppGroup;
         protected Literal l;
+
+        /// <summary>
+        /// Values of event.keyCode that the key handlers of the two lists react to.
+        /// </summary>
+        const int KeyPageUp = 33;
+        const int KeyPageDown = 34;
+        const int KeyInsert = 45;
+        const int KeyDelete = 46;
+        const int KeyF2 = 113;
 
         #region Properties
 
@@ -143,6 +155,74 @@
         }
 
         /// <summary>
+        /// Script statement that rewrites tbTexts from ListBox2.
+        /// </summary>
+        string JoinTextsScript()
+        {
+            return C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + ");";
+        }
+
+        /// <summary>
+        /// Script statements that rewrite both tbValues and tbTexts from ListBox2; every action
+        /// that adds, removes or reorders items ends with them.
+        /// </summary>
+        string JoinScript()
+        {
+            return C.Client.ID(tbValues) + ".value = lb_Items_JoinValues(" + C.Client.ID(ListBox2) + "); " + JoinTextsScript();
+        }
+
+        /// <summary>
+        /// Moves the highlighted items of ListBox1 into ListBox2.
+        /// </summary>
+        string AddScript()
+        {
+            return "lb_Items_Move(" + C.Client.ID(ListBox1) + ", " + C.Client.ID(ListBox2) + ", false, false, null); " + JoinScript();
+        }
+
+        /// <summary>
+        /// Deletes the highlighted items of ListBox2, then fires a change event on lbViewPages.
+        /// </summary>
+        string RemoveScript()
+        {
+            return "lb_Items_Delete(" + C.Client.ID(ListBox2) + "); " + JoinScript() + " fireEvent2(" + C.Client.ID(lbViewPages) + ", 'change');";
+        }
+
+        /// <summary>
+        /// Reorders ListBox2 with the given client function, lb_Items_MoveUp or lb_Items_MoveDown.
+        /// </summary>
+        string MoveScript(string function)
+        {
+            return function + "(" + C.Client.ID(ListBox2) + "); " + JoinScript();
+        }
+
+        /// <summary>
+        /// Runs script only when the pressed key has the given code.
+        /// </summary>
+        static string KeyScript(int keyCode, string script)
+        {
+            return "if (event.keyCode == " + keyCode + ") {" + script + "}";
+        }
+
+        /// <summary>
+        /// Wraps an action that takes the highlighted items out of the list handling the event.
+        /// Nothing runs without a highlight; afterwards the item now at the same position, or else
+        /// the last one, is highlighted, so that the key can be pressed again. Example: removing
+        /// index 2 of three items highlights index 1.
+        /// </summary>
+        static string KeepHighlightScript(string action)
+        {
+            return "var i = this.selectedIndex; if (i != -1) {" + action + " if (this.options.length != 0) this.selectedIndex = Math.min(i, this.options.length - 1);}";
+        }
+
+        /// <summary>
+        /// Tooltip text followed by the key that does the same, for example "Remove (Del)".
+        /// </summary>
+        static string KeyTitle(string title, string key)
+        {
+            return title + " (" + key + ")";
+        }
+
+        /// <summary>
         /// Loads the lists from the database through ViewFieldPicker, then snapshots and wires them
         /// through FillControl(User).
         /// </summary>
@@ -164,7 +244,7 @@
 
         /// <summary>
         /// Must follow the list filling in both public overloads, because it snapshots the filled
-        /// ListBox1 into lbAvailable before attaching the client script.
+        /// ListBox1 into lbAvailable before attaching the client script for mouse and keyboard.
         /// </summary>
         void FillControl(User user)
         {
@@ -172,6 +252,7 @@
             for (int i = 0; i < ListBox1.Items.Count; i++) lbAvailable.Items.Add(ListBox1.Items[i]);
 
             btRename.Value = user.Dictionary[781];
+            btRename.Attributes["title"] = KeyTitle(user.Dictionary[781], "F2");
             // Script statement that disables the rename button while nothing in ListBox2 is
             // selected; it is reused in onchange, after deletions and in the startup script in l2.
             string enabled = C.Client.ID(btRename) + ".disabled = " + C.Client.ID(ListBox2) + ".selectedIndex == -1;";
@@ -195,23 +276,46 @@
             // Moving right, by link or by double-click in ListBox1, is followed by rewriting
             // tbValues and tbTexts from ListBox2; the delete, up and down actions do the same, so
             // the text boxes mirror ListBox2.
-            right.Attributes["onclick"] = ListBox1.Attributes["ondblclick"] = "lb_Items_Move(" + C.Client.ID(ListBox1) + ", " + C.Client.ID(ListBox2) + ", false, false, null); " + C.Client.ID(tbValues) + ".value = lb_Items_JoinValues(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + "); return false;";
-            right.Title = user.Dictionary[846];
-            // After deleting, a change event is fired on lbViewPages, and the rename state is
-            // rechecked because the selection may be gone.
-            left.Attributes["onclick"] = ListBox2.Attributes["ondblclick"] = "lb_Items_Delete(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbValues) + ".value = lb_Items_JoinValues(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + "); fireEvent2(" + C.Client.ID(lbViewPages) + ", 'change'); " + enabled + " return false;";
-            left.Title = user.Dictionary[281];
+            right.Attributes["onclick"] = ListBox1.Attributes["ondblclick"] = AddScript() + " return false;";
+            right.Title = KeyTitle(user.Dictionary[846], "Ins");
+            // After deleting, the rename state is rechecked because the selection may be gone.
+            left.Attributes["onclick"] = ListBox2.Attributes["ondblclick"] = RemoveScript() + " " + enabled + " return false;";
+            left.Title = KeyTitle(user.Dictionary[281], "Del");
             // bt only refreshes tbTexts, since a rename changes an item's text but not its value.
-            bt.Attributes["onclick"] = C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + ");";
-            up.Attributes["onclick"] = "lb_Items_MoveUp(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbValues) + ".value = lb_Items_JoinValues(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + "); return false;";
-            up.Title = user.Dictionary[596];
-            down.Attributes["onclick"] = "lb_Items_MoveDown(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbValues) + ".value = lb_Items_JoinValues(" + C.Client.ID(ListBox2) + "); " + C.Client.ID(tbTexts) + ".value = lb_Items_JoinTexts(" + C.Client.ID(ListBox2) + "); return false;";
-            down.Title = user.Dictionary[593];
-
+            bt.Attributes["onclick"] = JoinTextsScript();
+            up.Attributes["onclick"] = MoveScript("lb_Items_MoveUp") + " return false;";
+            up.Title = KeyTitle(user.Dictionary[596], "PgUp");
+            down.Attributes["onclick"] = MoveScript("lb_Items_MoveDown") + " return false;";
+            down.Title = KeyTitle(user.Dictionary[593], "PgDn");
+
+            FillKeys(enabled);
+        }
+
+        /// <summary>
+        /// Attaches the key handlers of both lists. Must follow the wiring of up and down, whose
+        /// onclick scripts are reused here; enabled is the statement that rechecks the rename
+        /// button.
+        /// </summary>
+        void FillKeys(string enabled)
+        {
+            // IE and Safari handle the keys on keydown, other browsers on keyup.
             bool keyDown = DomLib.IsIE || DomLib.IsSafari;
-            // Key codes 33 and 34 (Page Up, Page Down) reuse the up and down handlers; IE and
-            // Safari handle them on keydown, other browsers on keyup.
-            ListBox2.Attributes[keyDown ? "onkeydown" : "onkeyup"] = "if (event.keyCode == 33) {" + up.Attributes["onclick"] + "} if (event.keyCode == 34) {" + down.Attributes["onclick"] + "}";
+            string keyEvent = keyDown ? "onkeydown" : "onkeyup";
+
+            ListBox1.Attributes[keyEvent] = KeyScript(KeyInsert, KeepHighlightScript(AddScript()) + " return false;");
+
+            // Delete and F2 drop the index that the keypress handler below may have stored for
+            // them. The rename state is rechecked only after the highlight has been restored.
+            string remove = "this.sI = null; " + KeepHighlightScript(RemoveScript()) + " " + enabled + " return false;";
+            // Renaming goes through the button, so that its own script and disabled state apply.
+            string rename = "this.sI = null; if (this.selectedIndex != -1) " + C.Client.ID(btRename) + ".click(); return false;";
+            ListBox2.Attributes[keyEvent] = string.Join(" ", new string[]
+            {
+                KeyScript(KeyPageUp, up.Attributes["onclick"]),
+                KeyScript(KeyPageDown, down.Attributes["onclick"]),
+                KeyScript(KeyDelete, remove),
+                KeyScript(KeyF2, rename)
+            });
             // Other browsers also get a keypress handler that stores selectedIndex in sI the first
             // time and cancels later keypresses while sI is set.
             if (!keyDown) ListBox2.Attributes["onkeypress"] = "if (this.sI != null) return false; this.sI = this.selectedIndex;";
